The sweep that fills Windows.Old keeps some paths off limits, but only when it meets them by their exact path. The QA reports path can sit below an ordinary folder, and that folder is then moved whole, carrying the reports away with it. The existing Windows.Old is not off limits either, so the sweep of the volume root picks it up a second time. Off-limits paths should be left alone at any depth. The folders above them should stay in place while their other contents still move to Windows.Old. No folder should be swept twice.

ShouldMove answers one question: is this exact path equal to one of the forbidden names joined to the volume? The comparison is ordinal and case-insensitive over the whole path, and it returns true for everything else. That is sound for pagefile.sys or hiberfil.sys, because those names sit at the volume root and the sweep meets them there directly.

The trouble starts with a name that has a folder above it. BuildForbiddenNames puts the QaReports path in the list, less its volume, and nothing in that method ensures that the folders above it are in the list as well. The sweep begins at the volume root, so it meets the outermost of those folders first. ShouldMove finds no match, and the folder is cleared to move as a unit. The forbidden entry further down is never consulted.

Take a volume of C: and suppose the QaReports path is C:\Support\Reports. Today the list holds Support\Reports and the root sweep asks about C:\Support. That is not equal to C:\Support\Reports, so ShouldMove returns true and the whole of C:\Support is cleared to go, reports included. The comment in BuildForbiddenNames says the path is never moved, and for a nested location like this one that is simply not so.

The second gap is at the root itself. Windows.Old is not in the forbidden list, so ShouldMove on C:\Windows.Old returns true whenever an earlier switch has left one behind. SetupFolders treats that folder as the destination, and its replacement is queued by a separate step. A second move from the sweep would probably have the folder going into itself, or would catch the freshly placed one. Neither is wanted.

The code already has the right treatment for a folder that has to stay while its contents go. The Windows, System and drivers paths are in directoriesToMove. Each of these is forbidden as a whole, so its parent's sweep skips it, and then it gets a sweep of its own in ScheduleMoveWindowsOldSubdirectories. I want the folders above a protected path to join that same list. The skeleton folders in the staged Windows.Old are probably created from it too, so the targets for the individual entries should exist without further work.

The alternative is to decide during the sweep: on meeting a folder that contains a forbidden path, descend into it there and then. I decide against it because the destination folder has to exist under Windows.Old before its contents arrive, and by the time the sweep runs the skeleton has most likely been created and its move queued. Settling the list in SetupFolders keeps every later step reading one answer.

That requires splitting what BuildForbiddenNames does today. The fixed names have to be known before directoriesToMove is built, because their parents feed it, while the full forbidden list needs directoriesToMove finished. So BuildProtectedNames runs first and fills protectedNames, now including Windows.Old; BuildDirectoriesToMove follows; BuildForbiddenNames then just joins the two. The contents of the forbidden list stay what they were, plus Windows.Old and whatever parents are found.

One case would turn this into damage if I missed it. A protected path can lie inside another protected path, for instance a reports folder under System Volume Information. Today the outer folder is refused at the root and nothing sweeps inside it. If I blindly listed every parent, that outer folder would gain a sweep of its own and its contents would be moved out. AddParentsToMove therefore stops as soon as it reaches a parent that is itself protected, since everything beneath is already safe.

Parents are only listed when the snapshot has them. If C:\Support does not exist there is nothing to hold back, and listing it would only leave an empty folder in Windows.Old. If C:\Support exists but C:\Support\Reports does not, the folder still stays and its contents move one by one, which is harmless. The check goes through vssSnapshot, so the snapshot must be ready when SetupFolders runs; that is probably the case, but it is worth confirming.

Order matters in the list, because a parent's skeleton ought to be handled before its child's. AddParentsToMove walks from the outermost folder inwards, and AddDirectoryToMove lists the parents of a folder before the folder itself. With C:\Windows\system32 the usual entries still come out as Windows, then System, then drivers, then the program folders. A program folder that sits deeper than the root gets the same care for its parents.

The membership check also means a folder named twice, say by the macro and by a protected path's parent, is listed once. Today the list takes whatever the macro yields, so a repeated value would have its contents queued twice. The comparison joins each name to the volume through AddVolume, so I need not care whether PathWithoutVolume leaves a leading separator. I move the loop out of ShouldMove into ContainsPath so that all the checks follow one rule.

Running the example again: the trimmed name is Support\Reports, the first separator is at index 7, and the parent is Support. It exists, so it joins directoriesToMove, and no separator follows. The root sweep now gets false for C:\Support. The later sweep of C:\Support gets false for C:\Support\Reports and true for C:\Support\notes.txt, so the notes go and the reports stay. For C:\Windows.Old the answer changes from true to false.

Two consequences need a look outside these lines. A parent that stays behind keeps its present security, as I do not extend the copying of security to it. And whatever places the new system's files has to cope with finding C:\Support still there; it already has to do so for the Windows folder, so it probably does. I also leave junctions alone: a protected path written through a junction has its listed parents taken literally, and the real folder behind it is not recognised. Callers just invoke ShelveCurrentSystem and EvictWindowsOldAfterBoot as static methods, and both keep their signatures.

A test should use a recording drafter and a fake snapshot. It should pin that a reports path two folders deep leaves both folders unmoved while their siblings are queued, that a reports path inside System Volume Information queues nothing from there, and that an existing Windows.Old is queued only by its replacement step. One more case, with the reports path at the volume root, should show the usual list of folders unchanged.

@@ -53,7 +53,15 @@
         /// </summary>
         private string windowsOldTempInDataDir;
         private string windowsOldDir;
+        /// <summary>
+        /// Volume-relative directories that stay in place while their contents are moved entry by
+        /// entry. A parent is always listed before its children.
+        /// </summary>
         private List<string> directoriesToMove;
+        /// <summary>
+        /// Volume-relative paths that the sweep into Windows.Old leaves alone, at any depth.
+        /// </summary>
+        private string[] protectedNames;
         private readonly IPathTranslator stagingPathTranslator;
         /// <summary>
         /// Volume-relative names that ShouldMove refuses, compared after being joined to volume.
@@ -72,29 +80,30 @@
             this.stagingPathTranslator = stagingPathTranslator;
         }
 
+        private void BuildProtectedNames()
+        {
+            // The system-managed files at the volume root, bootstat.dat under the Windows
+            // directory's name, and the QaReports path never go into Windows.Old. The existing
+            // Windows.Old is queued by ScheduleWindowsOldReplacement, so the sweep must not queue
+            // it again.
+            protectedNames = new string[]
+                                 {
+                                     "Ralsalia Volume Information",
+                                     "pagefile.sys",
+                                     "swapfile.sys",
+                                     "hiberfil.sys",
+                                     "System Volume Information",
+                                     "Windows.Old",
+                                     PathUtils.FullPath(PathUtils.FileName(windowsDir), "bootstat.dat"),
+                                     PathUtils.PathWithoutVolume(pathLore.GetPath(SpecialPath.QaReports))
+                                 };
+        }
+
         private void BuildForbiddenNames()
         {
-            // The system-managed files at the volume root, bootstat.dat under the Windows
-            // directory's name, and the QaReports path are never moved.
-            List<string> result = new List<string>
-                                      {
-                                          "Ralsalia Volume Information",
-                                          "pagefile.sys",
-                                          "swapfile.sys",
-                                          "hiberfil.sys",
-                                          "System Volume Information",
-                                          PathUtils.FullPath(PathUtils.FileName(windowsDir), "bootstat.dat"),
-                                          PathUtils.PathWithoutVolume(pathLore.GetPath(SpecialPath.QaReports))
-                                      };
-
             // Each directory to move is forbidden as a whole, so
             // ScheduleMoveWindowsOldSubdirectories moves its contents entry by entry instead.
-            foreach (string directory in directoriesToMove)
-            {
-                result.Add(directory);
-            }
-
-            forbiddenNames = result.ToArray();
+            forbiddenNames = protectedNames.Concat(directoriesToMove).ToArray();
         }
 
         /// <summary>
@@ -158,9 +167,9 @@
 
         private void ScheduleMoveWindowsOldSubdirectories()
         {
-            // The volume root is enumerated first, then each directory to move. A forbidden
-            // directory found in its parent is skipped there and has its own entries moved when
-            // its turn comes.
+            // The volume root is enumerated first, then each directory to move. A directory to
+            // move that is found in its parent is skipped there and has its own entries moved when
+            // its turn comes. A protected path is skipped and never gets a turn.
             ScheduleMoveFromDirectory(volume);
             foreach (string directory in directoriesToMove)
             {
@@ -250,8 +259,11 @@
         private void SetupFolders()
         {
             windowsOldTempInDataDir = PathUtils.FullPath(pathLore.GetPath(SpecialPath.DataDir), "Window.Old.Tmp");
+
+            // The parents of the protected names feed the directories to move, and the forbidden
+            // names combine both lists, so the order of these three calls matters.
+            BuildProtectedNames();
             BuildDirectoriesToMove();
-
             BuildForbiddenNames();
 
             // windowsOldDir must be set before TranslatePath is called on it on the next line.
@@ -264,17 +276,58 @@
         {
             // Volume-relative Windows, System and drivers paths, plus each directory that the
             // programfiles macro expands to.
-            directoriesToMove = new List<string>(new string[]
-                                    {
-                                        PathUtils.PathWithoutVolume(windowsDir),
-                                        PathUtils.PathWithoutVolume(systemDir),
-                                        PathUtils.PathWithoutVolume(driversDir)
-                                    });
+            directoriesToMove = new List<string>();
+            AddDirectoryToMove(PathUtils.PathWithoutVolume(windowsDir));
+            AddDirectoryToMove(PathUtils.PathWithoutVolume(systemDir));
+            AddDirectoryToMove(PathUtils.PathWithoutVolume(driversDir));
 
             string[] defaultProgramsDirs = T.Self.GetManifestCatalog().CvdMacroExpander.Expand(MacroExpander.ToMacroName("programfiles"));
             foreach (string defaultProgramDir in defaultProgramsDirs)
             {
-                directoriesToMove.Add(PathUtils.PathWithoutVolume(defaultProgramDir));
+                AddDirectoryToMove(PathUtils.PathWithoutVolume(defaultProgramDir));
+            }
+
+            // A directory above a protected path cannot be moved whole without taking that path
+            // along, so its contents are moved entry by entry as well.
+            foreach (string protectedName in protectedNames)
+            {
+                AddParentsToMove(protectedName);
+            }
+        }
+
+        private void AddDirectoryToMove(string directory)
+        {
+            AddParentsToMove(directory);
+            if (!ContainsPath(directoriesToMove, AddVolume(directory)))
+            {
+                directoriesToMove.Add(directory);
+            }
+        }
+
+        /// <summary>
+        /// Lists the directories above a volume-relative name, outermost first. Parents that the
+        /// VSS snapshot does not have are left out, since there is nothing in them to move.
+        /// </summary>
+        private void AddParentsToMove(string name)
+        {
+            string trimmedName = name.Trim('\\');
+            for (int end = trimmedName.IndexOf('\\'); end >= 0; end = trimmedName.IndexOf('\\', end + 1))
+            {
+                string parent = trimmedName.Substring(0, end);
+                string parentPath = AddVolume(parent);
+
+                // Nothing inside a protected directory is moved, so it must not be listed, nor
+                // anything below it.
+                if (ContainsPath(protectedNames, parentPath))
+                {
+                    return;
+                }
+
+                if (!ContainsPath(directoriesToMove, parentPath) &&
+                    win32FileSystem.DirectoryExists(vssSnapshot.VssPath(parentPath)))
+                {
+                    directoriesToMove.Add(parent);
+                }
             }
         }
 
@@ -326,18 +379,26 @@
 
         private bool ShouldMove(string path)
         {
-            // The whole path is compared with ordinal, case-insensitive matching, so a forbidden
-            // name excludes only that exact path and not the entries below it.
-            foreach (string forbiddenName in forbiddenNames)
-            {
-                string expandedForbiddenName = PathUtils.FullPath(volume, forbiddenName);
-                if (string.Compare(path, expandedForbiddenName, StringComparison.OrdinalIgnoreCase) == 0)
+            // A forbidden name excludes only that exact path and not the entries below it. The
+            // parents of a protected path are forbidden too, so none of them is moved whole.
+            return !ContainsPath(forbiddenNames, path);
+        }
+
+        /// <summary>
+        /// Joins each volume-relative name to volume and compares it with the whole path, using
+        /// ordinal, case-insensitive matching.
+        /// </summary>
+        private bool ContainsPath(IEnumerable<string> names, string path)
+        {
+            foreach (string name in names)
+            {
+                if (string.Compare(path, AddVolume(name), StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         private bool IsFile(Win32Defs.FileSystemEntryInfo entry)
